UpdateRequest and GetApprovalRequest on the approval requests service each work on exactly one request, yet both accept null and pass it on as the argument of commands 202 and 200. A caller who forgot to load a request, or has no key, gets whatever the invocation makes of it, far from the mistake. Both methods should refuse a null argument with an ArgumentNullException that names the parameter and says what the method needs, before any command is invoked. Calls with a real argument, and the list commands, must behave as they do today. The method documentation should state this.

UpdateRequest takes one ApprovalRequest, wraps it in a one-element object array and hands that to InvokeDiService with command 202. GetApprovalRequest does the same with an ApprovalRequestParams and command 200. Neither looks at the argument first. A null therefore travels on as if it were a legitimate value, although updating no request, or reading one without a key, has no meaning for either command.

The shape of the array makes this easy to miss. Calling UpdateRequest(null) does not produce an empty argument list; it produces an array of length one whose only element is null. That differs from GetAllApprovalRequestsList, which passes new Object[0] because its command takes nothing. So the invocation receives the right number of arguments and a wrong value, and the failure probably surfaces somewhere in serialization or on the remote side, with wording that does not point at the caller's variable. What exactly InvokeDiService does with a null element still has to be checked, but no outcome there can be useful to the caller.

I want the check in these two methods, because this is where the meaning of the argument is known. InvokeDiService sees only a result type, an object array, a service name, a command name and a number; it cannot say that 202 needs a request that was read beforehand, or that 200 needs a key while the list commands do not. Putting a general rule there would also touch other services, some of which may have arguments that are allowed to be absent.

I also reject the softer options. Returning silently from UpdateRequest would let a caller believe an approval had been updated, which is the worst result for a process that waits on approvers. Returning null from GetApprovalRequest would blur a missing key with whatever the service answers for a key it does not know. Falling back to a list is not possible either, since the return type is a single ApprovalRequest. An ArgumentNullException is the ordinary way to say that the call itself is wrong.

The two checks differ only in value, parameter name and explanation, so I share one small private method, RequireArgument, which throws when the value is null and otherwise does nothing. It takes an Object, so the comparison is a plain reference test for both types. The explanations stay with the callers: UpdateRequest tells the reader to read the request first with GetApprovalRequest, and GetApprovalRequest points to GetApprovalRequestList for finding requests. That advice is specific to this service and is more helpful than a bare parameter name.

Take UpdateRequest(null). At present it reaches InvokeDiService with 202 and an array holding one null. Afterwards it throws an ArgumentNullException whose ParamName is "ApprovalRequest", and the invocation is never reached. GetApprovalRequest(null) likewise stops before 200, with ParamName "ApprovalRequestParams". With a non-null ApprovalRequest, the check falls through and the same array, holding that same object, goes to the same command as before.

I deliberately stop at null. An ApprovalRequestParams that exists but has nothing filled in still goes through, as does a request whose contents make no sense for an update. Judging those belongs to the service, which owns the rules about keys and approval states, and a second set of rules here could refuse something the service accepts. The result of GetApprovalRequest is also handed back untouched, so callers that inspect it need no change.

The visible difference is confined to callers that pass null: they now get an ArgumentNullException where they previously got whatever the invocation produced. Code that catches a service fault around such a call would no longer catch this one, which I accept, because the mistake is local and retrying cannot help. The signatures and command attributes stay put, so nothing needs recompiling differently. The parameter documentation at present only repeats the type name, so I let it state the requirement and add an exception entry to both methods.

Tests should pin down that each method throws ArgumentNullException for null, with the matching ParamName, and that no command is invoked in that case. A second pair should show that a non-null argument still reaches InvokeDiService with 202 or 200 and the same object as the only array element. How easily the invocation can be observed depends on the base class, which has to be checked; if it cannot be replaced, the null cases can probably still be tested without a live connection, because they stop before one is needed.

@@ -20,11 +20,20 @@
         /// <summary>
         /// UpdateRequest(ApprovalRequest ApprovalRequest)
         /// </summary>
-        /// <param name="ApprovalRequest">ApprovalRequest</param>
+        /// <param name="ApprovalRequest">The approval request to update; must not be null.</param>
         /// <returns>void:</returns>
+        /// <exception cref="ArgumentNullException">
+        /// ApprovalRequest is null. Command 202 is not invoked in that case.
+        /// </exception>
     	[Command(202)]
         public void UpdateRequest(ApprovalRequest ApprovalRequest)
         {
+            // Without a request there is nothing to update, so stop before the command is invoked.
+            RequireArgument(
+                ApprovalRequest,
+                "ApprovalRequest",
+                "UpdateRequest needs the approval request to update. Read it first with GetApprovalRequest.");
+
             // Only update is offered, with 202; requests are not created through this class.
             InvokeDiService<Object>("ApprovalRequestsService", "UpdateRequest", 202, new Object[] {ApprovalRequest});
         }
@@ -32,11 +41,20 @@
         /// <summary>
         /// GetApprovalRequest(ApprovalRequestParams ApprovalRequestParams)
         /// </summary>
-        /// <param name="ApprovalRequestParams">ApprovalRequestParams</param>
+        /// <param name="ApprovalRequestParams">The key of the approval request to read; must not be null.</param>
         /// <returns>ApprovalRequest:ApprovalRequest</returns>
+        /// <exception cref="ArgumentNullException">
+        /// ApprovalRequestParams is null. Command 200 is not invoked in that case.
+        /// </exception>
     	[Command(200)]
         public ApprovalRequest GetApprovalRequest(ApprovalRequestParams ApprovalRequestParams)
         {
+            // Only a missing key object is refused here; its contents are left to the service.
+            RequireArgument(
+                ApprovalRequestParams,
+                "ApprovalRequestParams",
+                "GetApprovalRequest needs the key of one approval request. Use GetApprovalRequestList to find requests.");
+
             // Single request by key, with 200.
             return InvokeDiService<ApprovalRequest>("ApprovalRequestsService", "GetApprovalRequest", 200, new Object[] {ApprovalRequestParams});
         }
@@ -74,5 +92,20 @@
             // Command 210, distinct from 206; both return ApprovalRequestsParams.
             return InvokeDiService<ApprovalRequestsParams>("ApprovalRequestsService", "GetAllApprovalRequestsList", 210, new Object[0]);
         }
+
+        /// <summary>
+        /// Stops a command that works on one approval request when its argument is missing.
+        /// </summary>
+        /// <param name="argument">The value the caller passed</param>
+        /// <param name="name">Name of the parameter as the caller knows it</param>
+        /// <param name="explanation">What the command needs and where to get it</param>
+        /// <exception cref="ArgumentNullException">argument is null.</exception>
+        private static void RequireArgument(Object argument, string name, string explanation)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(name, explanation);
+            }
+        }
    }
 }
